When a test goes wrong on the forms' thread, the test run often hangs instead of failing. If a handler given to `When` throws, the error never reaches the test, and the dialog stays open, so `Run` waits forever. If no form ever arrives, `Run` also waits with no limit. A `When` whose form never opened keeps polling into later tests and may act on their forms. Each failure should instead show up as an ordinary failure of the test that caused it, with the actual error. The next tests should then start clean.

`Run` queues the body onto the single STA thread, catches whatever the body itself throws, sets `done`, and then waits on `done.Wait()` with no limit. `When<T>` starts a WinForms timer with a 100 ms interval. The timer walks `Application.OpenForms`, and once it sees a visible form of type `T` that passes `match`, it stops itself and calls `act(t)`. That call runs inside whatever message loop is pumping at the time, which is usually the modal loop of the dialog under test or the `DoEvents` loop in `Pump`.

Three gaps follow from this shape. First, `act` runs in a timer tick, not inside `body`'s call stack, so the `try` in `Run` never sees its exceptions. Take a handler that fails, for example `Get<TextEdit>(f, "textEdit_LOGIN_ID")` when the field name is wrong. `GetField` returns null and `.GetValue` throws a `NullReferenceException` inside the tick. That exception probably goes to WinForms' own thread-exception handling. Depending on the mode, that either puts up a dialog nobody will answer or tears down the STA thread's consuming loop. Either way the login form is never closed, its modal loop never ends, `done` is never set, and the whole test run stalls.

Second, nothing bounds a body that simply waits too long, such as a dialog that no `When` handles. Third, a `When` registered for a form that never opens is never cleaned up. Its timer stays alive after `Run` returns and keeps ticking whenever a later test pumps messages. There it can match and drive a form that belongs to a different test, which makes failures appear far from their cause.

I want all of these routed into one place on the STA thread, where the first thing that went wrong wins. I'll keep a static `failure` and a small `Fail` method that records an exception only if none is recorded yet. The body's own exception goes through `Fail`, as do exceptions from `act`, the timeout and the unmet waits. Because all of this runs on the one STA thread, no locking is needed. Letting the earliest error win matters because later errors are usually consequences. When a handler throws and its dialog is closed, the body typically goes on to fail an assertion because the dialog returned Cancel. The test should report the handler's exception, not that follow-on assertion.

For handler errors, the tick catches around `act(t)`, records the exception, and closes `t` if it is not already disposed. Closing a modal form ends its `ShowDialog`, so the body gets control back and can run to completion instead of blocking. Before calling `act`, the timer also removes itself from the pending set, so a When that has fired is not reported as unmet later.

For the time limit, I could have `done.Wait` take a timeout on the xUnit thread. But that only abandons the STA thread mid-test. Every following `Run` would then queue behind the stuck body and hit its own timeout, and one hang would turn into a wall of failures. A watchdog works better. It is a second WinForms timer, created on the STA thread at the start of each run, with `Interval = Timeout`, which defaults to 60000 ms. When it ticks, it records a `TimeoutException` saying the test did not finish within that many milliseconds. It then closes every open form, newest first, so the innermost modal loop unwinds before its owners and the body returns. This relies on the body pumping messages, which it does whenever it sits in `ShowDialog` or `Pump`, and that is exactly where these hangs happen. A body stuck in a pure busy loop would still hang. That is a different kind of bug and rare in this style of test. `Timeout` is a public static field, so a slow test can raise the limit before calling `Run`.

For unmet waits, `When` now registers its timer in a dictionary together with `typeof(T).Name`. In `Run`'s `finally`, every timer still in that dictionary is disposed, and each one yields an `InvalidOperationException` saying the test waited for a form of that name that never opened. Because `Fail` keeps the first error, this message only surfaces when nothing else went wrong. If the body already failed, an unopened dialog is the expected fallout and would only be noise. The dictionary is cleared in every case, so no timer outlives its test. This is a sharpening. A test that registered a handler for a form that never appeared used to pass silently, and now it fails with the name of the missing form.

Take `Start()` as an example, where the login dialog appears and the handler works. Today the timer finds the `LoginForm`, fills it, clicks yes, and the run returns normally. Under the new lines the same thing happens. The timer leaves the dictionary before `act`, the watchdog never reaches its interval, `failure` stays null, and `Run` returns normally. Now the same test with a misspelt field name: today the `NullReferenceException` escapes the tick and the run hangs. With the new lines, `failure` holds that `NullReferenceException`, the `LoginForm` is closed, `Start` continues, and `Run` rethrows the `NullReferenceException` from the xUnit thread through `ExceptionDispatchInfo`, so its original stack trace is kept.

Each run resets `failure` at its start so one test's error never leaks into the next. `error` takes `failure`'s value just before `done.Set()`, and `Run` reads `error` only after `done.Wait()`, so it observes the fully written value. The watchdog is disposed in the `finally` so it cannot fire during the next test.

When the watchdog closes forms, it copies `Application.OpenForms` into a list first, because closing forms changes the collection. It reverses the list so the most recently opened form, normally the active modal one, closes first. It skips forms that are already disposed, since closing an owner can take its owned forms with it.

A test of this helper should pin down four behaviours: a handler that throws surfaces its exception from `Run` and does not hang; a `When` for a form that never opens fails naming that form; a dialog left open past a lowered `Timeout` fails with the `TimeoutException`; and a handler that throws inside a dialog is reported in place of the assertion that follows it. The class summary and the summaries of `Run` and `When` need updating to describe these guarantees.

@@ -17,10 +17,16 @@
 namespace RENNONEX.Tests
 {
     /// <summary>Runs every test body on one STA thread, as the program runs its forms, and reaches
-    /// the forms' controls as a user would.</summary>
+    /// the forms' controls as a user would. A test fails, rather than hangs, when a handler throws,
+    /// when it runs past Timeout, or when a form it waits for never opens.</summary>
     static class UI
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+        static Exception failure;
+
+        /// <summary>How long one test body may run, in milliseconds, before its open forms are closed and it fails.</summary>
+        public static int Timeout = 60000;
 
         static UI()
         {
@@ -30,19 +36,48 @@
             thread.Start();
         }
 
+        /// <summary>Runs body on the forms' thread and rethrows the first thing that went wrong in it: its own
+        /// error, an error in a When handler, running past Timeout, or a form waited for that never opened.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            queue.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            queue.Add(() =>
+            {
+                failure = null;
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = Timeout };
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    Fail(new TimeoutException("The test did not finish within " + Timeout + " ms."));
+                    CloseAll();
+                };
+                watchdog.Start();
+                try { body(); }
+                catch (Exception x) { Fail(x); }
+                finally
+                {
+                    watchdog.Dispose();
+                    foreach (KeyValuePair<System.Windows.Forms.Timer, string> w in waiting.ToList())
+                    {
+                        w.Key.Dispose();
+                        Fail(new InvalidOperationException("The test waited for a " + w.Value + " that never opened."));
+                    }
+                    waiting.Clear();
+                    error = failure;
+                    done.Set();
+                }
+            });
             done.Wait();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Once a matching form is open, hands it to act, inside its modal loop.</summary>
+        /// <summary>Once a matching form is open, hands it to act, inside its modal loop. If act throws, the form
+        /// is closed and the test fails with that error; if the test ends before such a form opens, it fails.</summary>
         public static void When<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            waiting.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -50,7 +85,13 @@
                     if (f is T t && f.Visible && (match == null || match(t)))
                     {
                         timer.Stop();
-                        act(t);
+                        waiting.Remove(timer);
+                        try { act(t); }
+                        catch (Exception x)
+                        {
+                            Fail(x);
+                            if (!t.IsDisposed) t.Close();
+                        }
                         return;
                     }
                 }
@@ -62,6 +103,19 @@
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>Keeps the first thing that went wrong in the running test; later errors are mostly its fallout.</summary>
+        static void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
+        }
+
+        /// <summary>Closes every open form, newest first, so the modal loops unwind and the test body returns.</summary>
+        static void CloseAll()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                if (!f.IsDisposed) f.Close();
         }
 
         public static T Get<T>(object owner, string field)
